Picking an accessory picture can leave the accessory data half-updated. If anything fails part way through the pick, the stored state no longer hangs together. Examples are a NULL in the article's definition table, a non-numeric door field, or a failed front-colour lookup. The article's definition section has already been cleared and partly rewritten, the group is already recorded in outIni as the new pick, and the expected front type already points at the new article. A failed pick should leave the previous accessory, its definition and its record exactly as they were. A successful pick should produce the same output as today.

The click handler for a multi-choice picture does its stored work in a fixed order. It first writes the group and key to outIni's objLinkAccessoryMode section, before any database work. It then opens the connection, reads the front type into the field oczekiwanyTypFrontu, computes the price and opens the definition reader. After that it parses the door geometry from lastChoice and clears the DEF_ section with defIni.RemoveSection. From then on it writes entries one by one: a row per definition record, a RemoveDrawingMod per door, the newDoor and newDoorKPL entries, a RemoveDrawingMod_newFront per door, and the SetRetailPriceExVAT entry. The TEMP_DEF_ACCESSORY link comes last. Any exception goes through a catch that only rethrows, and the finally closes the reader and connection.

Many things between the first write and the last can throw. GetString throws on a NULL column. Convert.ToInt16 throws on a bad door field in the per-door loop. The front-colour query against tb_CatalogueDoors can fail, and Oblicz can fail on the price. Whenever that happens after RemoveSection, the DEF_ section is left with whatever was written so far. The TEMP_DEF_ACCESSORY link from an earlier pick of the same article and front type still points at that section by name, so it now links to a section that has lost its door entries and price. Even an early failure leaves outIni saying the group holds the new key, while defIni still describes the old pick. It also leaves oczekiwanyTypFrontu holding the new article's front type, which other code probably reads when it builds its own front queries.

For example, take article 07.31.100 picked earlier in group A, with a door string of two &-separated segments. The user picks it again, and the third definition row now has a NULL in column 12. Today the section DEF_07.31.100_<front> is cleared, the first two rows are rewritten, and then GetString throws. The link under key A still names that section, which now holds two rows, no door entries and no price. The outIni record is rewritten to the clicked key. With the planned change nothing reaches defIni or outIni before the throw. The old section, the link and the record stay as they were, and oczekiwanyTypFrontu keeps its previous value.

A second case: group A holds 07.31.050, and the user clicks a picture whose article 07.31.100 fails on the price formula. Today the defIni link still points at DEF_07.31.050_<front>, because the failure comes before any defIni write, but outIni already records the new key. The two files disagree about what group A contains. Under the new lines the outIni write for an article happens only after the link is written, so both files still describe 07.31.050.

I want to build the whole section in memory first and replace the stored state only at the end. I keep a list of key and value pairs plus a small lambda, dodajWpis, that appends to it. Every defIni.WriteValue(sectionName, …, true) in the handler becomes a dodajWpis call with the same key and the same value string. After the last RemoveDrawingMod_newFront entry and the price entry, the section is cleared and the list is written out in order. Then the TEMP_DEF_ACCESSORY link is written as before, and only then is the front type stored and the outIni record written.

I choose a list of pairs rather than a dictionary keyed by entry name because the handler can write the same key more than once. For 15. and 07.31 articles with more than two doors, every later door writes newDoorKPL_2 again. A dictionary would change the write order and might change where a repeated key sits. Replaying the exact sequence of writes on a freshly cleared section reaches the same final state as writing them directly, whatever defIni does with a repeated key. That keeps the stored format byte for byte the same on success. The value strings, including their irregular `" ,"` separators, are copied untouched, and all of them are still passed with true.

The other idea the code suggests is to undo things in the catch, for example removing the half-written section. But that cannot bring back the old section's entries, which RemoveSection has already deleted. Deferring the writes avoids the problem rather than cleaning up after it. Keeping the rethrow means callers and the window still see the same exception as today; only the stored state differs.

The front type needs its own handling. The front-replacement loop compares the expected type with originalnyTypFrontu and uses it as the NEW_ column name. So I read it into a local, nowyTypFrontu, and use that local in the comparison and the query. The null-to-empty handling and the doubling of ] stay as they are. I copy it into oczekiwanyTypFrontu only after the link is written. On success the field ends with the same value as before, and on failure it is untouched.

Nothing keeps its current behaviour. There is no database work on that path, so the outIni record is still written right away. I express that as a conditional write just before the article branch instead of the unconditional one. The comment that claimed the choice is recorded before any database work becomes false for articles, so I rewrite it. The comment on the removed RemoveSection call moves to the new point where the section is cleared. The catch comment gains a sentence saying what a failure leaves behind.

Some things I leave alone on purpose. The highlight move, ostatnioWybranyByPictureChoice and ostatnioWybranaDefinicja all follow the click itself rather than the stored output, and they are set before the article branch, so they still change on a failed pick. The 15. offset prompt still appears before the rows are read, so a user may answer it and still see the pick fail. Opening the connection and splitting the picture name still happen before the try, exactly as now.

One edge remains. If defIni itself fails partway through the final writes, the section can still end up incomplete. The replacement is only as atomic as the INI class allows, but that window is now a handful of writes with no database or parsing work between them. The flush loop uses the same RemoveSection and WriteValue calls the handler already makes, so nothing new is required of defIni. The only new import is System.Collections.Generic, for the list and the pair type.

A test for this should select an article whose definition table has a NULL in a used column after at least one good row. It should check that the exception still escapes, that the DEF_ section and the TEMP_DEF_ACCESSORY key keep their earlier contents, and that objLinkAccessoryMode in outIni still holds the earlier key. A second test should pick a 15. or 07.31 article with three door segments, the last ending in &. It should check that the section lists rows, RemoveDrawingMod_0 and _1, newDoorKPL, newDoor_0, newDoorKPL_2, newDoor_1, the newFront mods and SetRetailPriceExVAT in that order. newDoorKPL_2 should carry the second processed door's geometry, which is what the direct writes produce today.

Callers elsewhere in the program only reach this handler through picture clicks. wybranyTypDef and ZapiszParametry are untouched, so nothing they pass or receive changes.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -55,12 +56,17 @@
 
             string artNo = inIni.ReadValue(choiceParts[0], choiceParts[1], 1);
             ostatnioWybranaDefinicja = artNo;
-            // Recorded before any database work, so the choice is noted in outIni even when the
-            // article number is Nothing.
-            outIni.WriteValue("objLinkAccessoryMode", choiceParts[0], choiceParts[1], true);
+            // For Nothing there is no database work, so the choice is recorded in outIni at once.
+            // For an article it is recorded only after its definition section has been written.
+            if (artNo == "Nothing") outIni.WriteValue("objLinkAccessoryMode", choiceParts[0], choiceParts[1], true);
             if (artNo != "Nothing")
             {
                 SqlCeDataReader rdr = null;
+                // Section entries in build order. Nothing reaches defIni until every row and door
+                // has been built, so a failure part way leaves the previous section, its link and
+                // the outIni record as they were.
+                List<KeyValuePair<string, string>> wpisySekcji = new List<KeyValuePair<string, string>>();
+                Action<string, string> dodajWpis = (klucz, wartosc) => wpisySekcji.Add(new KeyValuePair<string, string>(klucz, wartosc));
                 // Opened before the try, so once opening succeeds the finally below closes the
                 // connection on every path.
                 connSdf.Open();
@@ -70,9 +76,10 @@
                 {
                     SqlCeCommand scCe = new SqlCeCommand("SELECT [ART_FR_TYPE] FROM [tb_Accessory_PEKA] WHERE [ART_NO]=@artNo", connSdf);
                     scCe.Parameters.AddWithValue("@artNo", artNo);
-                    // Kept in a field; the front-replacement loop further down compares it with
-                    // originalnyTypFrontu.
-                    oczekiwanyTypFrontu = (string)scCe.ExecuteScalar();
+                    // Held locally while the section is built; the front-replacement loop further
+                    // down compares it with originalnyTypFrontu, and only a completed selection
+                    // stores it in oczekiwanyTypFrontu.
+                    string nowyTypFrontu = (string)scCe.ExecuteScalar();
 
                     SqlCeCommand cmd = new SqlCeCommand("SELECT [PRICE] FROM [tb_Accessory_PEKA] WHERE [ART_NO]=@artNo", connSdf);
                     cmd.Parameters.AddWithValue("@artNo", artNo);
@@ -219,9 +226,6 @@
                     }
 
                     string sectionName = "DEF_" + artNo + "_" + currentFrontType;
-                    // Cleared before rebuilding, so entries from an earlier pick of the same
-                    // article and front type do not survive.
-                    defIni.RemoveSection(sectionName);
 
                     string visualPartsCorrection = "0";
 
@@ -308,7 +312,7 @@
                         // fixed order, with four empty slots and then side last.
                         if (!settings.Contains("ChangeDLTType"))
                         {
-                            defIni.WriteValue(sectionName, name, settings + "\" , \"" + fileName + "\" , \"" + flip + "\" , \"" + heightFormula + "\" , \"" + xOffset + "\" , \"" + yOffset + "\" , \"" + zOffset + "\" , \"\" ,\"\" ,\"\" ,\"\" , \"" + side + "\"", true);
+                            dodajWpis(name, settings + "\" , \"" + fileName + "\" , \"" + flip + "\" , \"" + heightFormula + "\" , \"" + xOffset + "\" , \"" + yOffset + "\" , \"" + zOffset + "\" , \"\" ,\"\" ,\"\" ,\"\" , \"" + side + "\"");
                         }
                     }
 
@@ -332,7 +336,7 @@
                         string[] tablicaStringTypowFrontow = lastChoice.doorReplacmentString.Split(ampersand);
                         string kompletString2 = tablicaStringTypowFrontow[i] + ":600:99:kTrue";
                         kompletString2 = kompletString2.Replace(":", ";");
-                        defIni.WriteValue(sectionName, "RemoveDrawingMod_" + i.ToString(), "mod:RemoveDrawing@%PARENT%@" + kompletString2 + "\" , \"0\" , \"0\" , \"0\" , \"\" , \"\" , \"\" , \"\" ,\"\" ,\"\" ,\"\" , \"\"", true);
+                        dodajWpis("RemoveDrawingMod_" + i.ToString(), "mod:RemoveDrawing@%PARENT%@" + kompletString2 + "\" , \"0\" , \"0\" , \"0\" , \"\" , \"\" , \"\" , \"\" ,\"\" ,\"\" ,\"\" , \"\"");
 
 
                         i++;
@@ -354,12 +358,12 @@
                             // ToLower has no effect on these digit prefixes.
                             if ((artNo.ToLower().StartsWith("15.")) || (artNo.ToLower().StartsWith("07.31")))
                             {
-                                defIni.WriteValue(sectionName, "newDoorKPL", "FRONT_STEROWANIE\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"%PARENT%\" , \"\" , \"%PARENT%", true);
-                                defIni.WriteValue(sectionName, "newDoor_" + i.ToString(), "1325768726:FRONT:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"TEMP_DEF_ACCESSORY_newDoorKPL\" , \"\" , \"%PARENT%", true);
+                                dodajWpis("newDoorKPL", "FRONT_STEROWANIE\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"%PARENT%\" , \"\" , \"%PARENT%");
+                                dodajWpis("newDoor_" + i.ToString(), "1325768726:FRONT:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"TEMP_DEF_ACCESSORY_newDoorKPL\" , \"\" , \"%PARENT%");
                             }
                             else
                             {
-                                defIni.WriteValue(sectionName, "newDoor_" + i.ToString(), "1325768726:FRONT:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"defChild\" , \"\" , \"%PARENT%", true);
+                                dodajWpis("newDoor_" + i.ToString(), "1325768726:FRONT:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"defChild\" , \"\" , \"%PARENT%");
                             }
                         }
                         else
@@ -369,12 +373,12 @@
                             // FMP instead of FRONT and keep the computed side.
                             if ((artNo.ToLower().StartsWith("15.")) || (artNo.ToLower().StartsWith("07.31")))
                             {
-                                defIni.WriteValue(sectionName, "newDoorKPL_2", "FRONT_STEROWANIE2\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"%PARENT%\" , \"\" , \"%PARENT%", true);
-                                defIni.WriteValue(sectionName, "newDoor_" + i.ToString(), "1325768726:FRONT:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"Prawy\" ,\"\" , \"TEMP_DEF_ACCESSORY_newDoorKPL_2\" , \"\" , \"%PARENT%", true);
+                                dodajWpis("newDoorKPL_2", "FRONT_STEROWANIE2\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"%PARENT%\" , \"\" , \"%PARENT%");
+                                dodajWpis("newDoor_" + i.ToString(), "1325768726:FRONT:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"Prawy\" ,\"\" , \"TEMP_DEF_ACCESSORY_newDoorKPL_2\" , \"\" , \"%PARENT%");
                             }
                             else
                             {
-                                defIni.WriteValue(sectionName, "newDoor_" + i.ToString(), "1325768726:FMP:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"defChild\" , \"\" , \"%PARENT%", true);
+                                dodajWpis("newDoor_" + i.ToString(), "1325768726:FMP:" + kolorTab[i] + "\" , \"" + poszTab[i] + "\" , \"18\" , \"" + wymiarTab[i] + "\" , \"ParentRel:" + posxTab[i] + "\" , \"ParentRel:" + bocznicaTab[i] + "\" , \"ParentRel:" + posyTab[i] + "\" , \"\" ,\"\" ,\"" + openDoorTmp + "\" ,\"\" , \"defChild\" , \"\" , \"%PARENT%");
                             }
                         }
                         i++;
@@ -388,14 +392,14 @@
                         string kolorFrontu = tablicaStringTypowFrontow2[i];
                         // The colour is replaced only when replacements are shown and the expected
                         // front type differs from the original. The column name comes from
-                        // oczekiwanyTypFrontu and the table name from FusionCatalogueId, with ]
+                        // nowyTypFrontu and the table name from FusionCatalogueId, with ]
                         // doubled and null treated as empty.
                         if (showAllDoorWithReplacements)
                         {
-                            if (oczekiwanyTypFrontu != originalnyTypFrontu)
+                            if (nowyTypFrontu != originalnyTypFrontu)
                             {
                                 string newFrontKolor = "";
-                                string frontQry = "SELECT [NEW_" + (oczekiwanyTypFrontu ?? "").Replace("]", "]]") + "] FROM [tb_CatalogueDoors_" + (FusionCatalogueId ?? "").Replace("]", "]]") + "] WHERE ([SOURCE_NO] = @sourceNo)";
+                                string frontQry = "SELECT [NEW_" + (nowyTypFrontu ?? "").Replace("]", "]]") + "] FROM [tb_CatalogueDoors_" + (FusionCatalogueId ?? "").Replace("]", "]]") + "] WHERE ([SOURCE_NO] = @sourceNo)";
                                 SqlCeCommand cmdFronts = new SqlCeCommand(frontQry, connSdf);
                                 cmdFronts.Parameters.AddWithValue("@sourceNo", kolorFrontu);
                                 // The query runs twice, once for the DBNull check and once for the
@@ -415,24 +419,41 @@
                         // written above, so both loops must use the same index for the same door.
                         string kompletString2 = "600:200:" + kolorFrontu + ":kTrue";
                         kompletString2 = kompletString2.Replace(":", ";");
-                        defIni.WriteValue(sectionName, "RemoveDrawingMod_newFront_" + i.ToString(), "mod:RemoveDrawingInDoor@TEMP_DEF_ACCESSORY_newDoor_" + i.ToString() + "@" + kompletString2 + "\" , \"0\" , \"0\" , \"0\" , \"\" , \"\" , \"\" , \"\" ,\"\" ,\"\" ,\"\" , \"\"", true);
+                        dodajWpis("RemoveDrawingMod_newFront_" + i.ToString(), "mod:RemoveDrawingInDoor@TEMP_DEF_ACCESSORY_newDoor_" + i.ToString() + "@" + kompletString2 + "\" , \"0\" , \"0\" , \"0\" , \"\" , \"\" , \"\" , \"\" ,\"\" ,\"\" ,\"\" , \"\"");
                         i++;
                     }
 
 
                     // Attaches the price computed at the top to TEMP_DEF_ACCESSORY_1.
-                    defIni.WriteValue(sectionName, "SetRetailPriceExVAT", "mod:SetRetailPriceExVAT@TEMP_DEF_ACCESSORY_1@" + price + "\" , \"0\" , \"0\" , \"0\" , \"\" , \"\" , \"\" , \"\" ,\"\" ,\"\" ,\"\" , \"\"", true);
+                    dodajWpis("SetRetailPriceExVAT", "mod:SetRetailPriceExVAT@TEMP_DEF_ACCESSORY_1@" + price + "\" , \"0\" , \"0\" , \"0\" , \"\" , \"\" , \"\" , \"\" ,\"\" ,\"\" ,\"\" , \"\"");
+
+                    // Every entry has been built, so the stored section is replaced in one go. It
+                    // is cleared first, so entries from an earlier pick of the same article and
+                    // front type do not survive, and the entries follow in build order, so a key
+                    // built twice ends up as it did when each entry was written directly.
+                    defIni.RemoveSection(sectionName);
+                    foreach (var wpis in wpisySekcji)
+                    {
+                        defIni.WriteValue(sectionName, wpis.Key, wpis.Value, true);
+                    }
 
 
                     // Links the whole section into TEMP_DEF_ACCESSORY under the first part of the
                     // picture name, so each group of pictures has one key. Unlike the other
                     // writes, this value carries its own surrounding quotes and is passed false.
                     defIni.WriteValue("TEMP_DEF_ACCESSORY", choiceParts[0], "\"def:" + sectionName + "\" , \"{X}\" , \"{Y}\" , \"{Z}\" , \"ParentRel:0\" , \"ParentRel:0\" , \"ParentRel:0\" , \"\" , \"\" , \"\" , \"\" , \"\"", false);
+
+                    // The selection is complete: the expected front type and the outIni record
+                    // now describe the new pick.
+                    oczekiwanyTypFrontu = nowyTypFrontu;
+                    outIni.WriteValue("objLinkAccessoryMode", choiceParts[0], choiceParts[1], true);
                 }
                 catch (Exception)
                 {
 
-                    // Rethrown unchanged; the finally below still runs its cleanup.
+                    // Rethrown unchanged; the finally below still runs its cleanup. A failure
+                    // before the final writes above leaves defIni, the outIni record and
+                    // oczekiwanyTypFrontu as they were.
                     throw;
                 }
                 finally
